The terrain leapfrogging keeps one shared measuring state for both pairs: which piece it measures from, and whether a move is pending. When the environment switches between the two pairs mid-run, the new pair inherits state that belongs to the old one. It can then skip the step that moves its trailing piece ahead, so the player can reach the end of a piece before the next one is placed. A switch should start the new pair cleanly from its first piece. The identical leapfrog rules for both pairs should also live in one place.

Each frame, Update checks Ana.cevre_trop_fore and runs one of two nearly identical blocks. Pair 0 uses terr0 and terr1, and pair 1 uses terr2 and terr3. Inside each block, Ana.terr_hangi_m picks the piece that distances are measured from. While Ana.terr_b is false, passing 250 units beyond that piece moves the other piece to 1999 units ahead of it and sets terr_b. While terr_b is true, passing 2000 units clears terr_b and flips terr_hangi_m. The cycle is a small two-state machine, and the only difference between the two blocks is which two objects it drives.

The weakness is that the machine's state is shared between pairs, but the pieces are not. Ana.terr_hangi_m and Ana.terr_b are reset only in Start. If Ana.cevre_trop_fore changes partway through a run, the block for the new pair reads whatever values the old pair left behind. Those values describe where the old pair was in its cycle. They say nothing about the new pair's pieces.

A concrete case shows the damage. Suppose pair 0 has just moved terr0 ahead, so terr_hangi_m is 1 and terr_b is true. The environment then switches to pair 1, with terr3 at z = 0, terr2 at z = -1999 and the player at z = 300. Today the pair-1 block measures from terr3 with terr_b already true, so it only waits for mes > 2000 and never moves terr2 ahead first. Nothing moves until the player reaches z = 2001. Only then does measuring switch to terr2, and terr2 is placed at 1999 three frames later. The pieces are probably about 2000 units long, judging by the 1999 offset. If so, the player runs off the end of terr3 with nothing placed beyond it.

With a reset on the switch, the same starting point goes differently. The first frame after the change sees terr_hangi_m 0 and terr_b false, and measures from terr2: mes is 2299, which is over 250. terr3 is set to terr2 + 1999, which is z = 0, where it already is, and terr_b becomes true. The next frame sees mes 2299 > 2000 and switches measuring to terr3. The frame after that sees mes 300 > 250 and moves terr2 to z = 1999. The piece ahead is placed while the player is still at about 300, not at 2001.

So the feature is: remember which pair was active on the previous frame. When Ana.cevre_trop_fore differs from it, clear terr_hangi_m and terr_b before running the pair's logic. These are the same values Start writes, so a switch behaves like the start of a fresh run for the new pair. I keep the remembered value in a private field on the component, last_fore, and set it in Start from Ana.cevre_trop_fore. Ana's fields are probably static and shared across the scene, so a private field is enough here. No other code needs to read it.

I considered resetting the state at the moment the value is written, wherever Ana.cevre_trop_fore gets assigned. That would spread terrain bookkeeping into code that has nothing to do with terrain, and it would have to be repeated at every assignment. Noticing the change here, where the state is consumed, keeps the fix in the one component that owns the cycle.

I also considered repositioning the new pair around the player on a switch, for example snapping its first piece to the player's z. I have no knowledge of how the pieces are laid out in x and y, or of what their pivots mean. The existing cycle already catches up from any position behind the player by repeated leaps, so a plain reset of the flags is enough and stays within what this file already does with the pieces.

The reset only works if both pairs run the exact same cycle, and today that cycle is written twice. It makes sense to move the pair-0 logic into a single method that takes the two pieces as Transform parameters, a and b, and have Update call it with terr0/terr1 or terr2/terr3. The file already reaches every piece through .transform, so passing Ana.terr0.transform and friends fits how the objects are used now. Inside the method, the reads and writes become a.position and b.position. The branch structure, the 250 and 2000 thresholds and the 2000-1 offset stay exactly as they are.

With the helper in place, the whole pair-1 block disappears. It differed from pair 0 only in object names, so its behaviour is reproduced exactly by the call with terr2 and terr3. Any value of Ana.cevre_trop_fore other than 0 or 1 still moves no piece, because neither call runs.

The comments inside the cycle need mending. They describe the example with terr0 and terr1 by name, and in the shared method those become a and b. The numbers stay true: with a at z = 0, the player at z = 251 sends b to z = 1999. At 2001 measuring switches to b, and at 2250 a jumps to z = 3998. The file's header comment gets a sentence about a switch starting over from the first piece, and "other values do nothing" stays, followed by a note that other values still move nothing, since a change to such a value still clears the state.

Edge cases follow. If Ana.cevre_trop_fore is only set after Start runs, the first Update sees a difference and resets. It writes the same 0 and false that Start just wrote, so nothing changes. Switching to a value such as 2 and back to 0 resets twice. Pair 0's pieces stay wherever they were left, and on return the cycle measures from terr0 and catches up as in the example. If the new pair is entirely ahead of the player, mes is negative, nothing moves, and the cycle starts normally once the player passes 250 units beyond the first piece.

Callers are unaffected. The scene adds terr_sc to the object named Terrain0 and relies only on the component's own Start and Update. Neither method changes signature, and the new field and method are private. The shared Ana fields keep their meaning. terr_hangi_m still means 0 for the first piece of the active pair and 1 for the second.

A test should pin down two things. First, with the pair never changing, pair 0 must follow the documented sequence exactly: terr1 to 1999 at 251, measuring from terr1 after 2001, and terr0 to 3998 at 2250. The same sequence must hold for pair 1 with terr2 and terr3. Second, a switch from pair 0 in the middle of its cycle, with terr_hangi_m 1 and terr_b true, must put the new pair's trailing piece ahead of the player within a few frames. With the positions above, terr2 must end at 1999 while the player is still near 300.

@@ -1,11 +1,15 @@
 /*
  * Leapfrogs two terrain pieces along z as Ana.aaaa advances. Ana.cevre_trop_fore chooses the pair:
  * terr0/terr1 for 0, terr2/terr3 for 1, and other values do nothing. Ana.terr_hangi_m marks which
- * piece distances are measured from.
+ * piece distances are measured from. When Ana.cevre_trop_fore changes, measuring starts over from
+ * the first piece of the new pair, and other values still move nothing.
  */
 using UnityEngine;
 
 public class terr_sc : MonoBehaviour {
+
+	// The pair that was active on the last frame, so that a change of Ana.cevre_trop_fore is noticed.
+	int last_fore;
 
 	// Use this for initialization
 	void Start () {
@@ -15,36 +19,54 @@
 		Ana.terr_hangi_m=0;
 		Ana.terr_state_m=0;
 		Ana.terr_b=false;
+		last_fore=Ana.cevre_trop_fore;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// The measuring state left by the old pair says nothing about the new one, so a switch
+		// starts the new pair from its first piece with no move pending, as Start does.
+		if(Ana.cevre_trop_fore!=last_fore)
+		{
+			last_fore=Ana.cevre_trop_fore;
+			Ana.terr_hangi_m=0;
+			Ana.terr_b=false;
+		}
 
 		if(Ana.cevre_trop_fore==0)
-		{
+			leapfrog(Ana.terr0.transform,Ana.terr1.transform);
+
+		if(Ana.cevre_trop_fore==1)
+			leapfrog(Ana.terr2.transform,Ana.terr3.transform);
+	
+	}
+
+	// Moves the pair a/b ahead of Ana.aaaa. Distances are measured from a while Ana.terr_hangi_m
+	// is 0 and from b while it is 1.
+	void leapfrog (Transform a, Transform b) {
 			if(Ana.terr_hangi_m==0)
 			{
 				
-				float mes = Ana.aaaa.transform.position.z - Ana.terr0.transform.position.z;
+				float mes = Ana.aaaa.transform.position.z - a.position.z;
 				
 				if(!Ana.terr_b)
 				{
 					// Beyond 250 units, the other piece is moved once to 1999 units ahead, and
-					// terr_b blocks a repeat. For example, with terr0 at z = 0 and the player at z
-					// = 251, terr1 goes to z = 1999.
+					// terr_b blocks a repeat. For example, with a at z = 0 and the player at z
+					// = 251, b goes to z = 1999.
 					if(mes>250){
 						
 						Ana.terr_b=true;
 
-						Ana.terr1.transform.position = new Vector3(Ana.terr1.transform.position.x,Ana.terr1.transform.position.y,Ana.terr0.transform.position.z+2000-1);
+						b.position = new Vector3(b.position.x,b.position.y,a.position.z+2000-1);
 
 					}
 				}else{
 					
 					// Beyond 2000 units, the roles swap. Continuing the example, at z = 2001
-					// measuring switches to terr1, and at z = 2250 terr0 jumps to z = 3998.
+					// measuring switches to b, and at z = 2250 a jumps to z = 3998.
 					if(mes>2000){
 
 						Ana.terr_b=false;
@@ -59,7 +81,7 @@
 			}else{
 			
 
-				float mes = Ana.aaaa.transform.position.z - Ana.terr1.transform.position.z;
+				float mes = Ana.aaaa.transform.position.z - b.position.z;
 
 				if(!Ana.terr_b)
 				{
@@ -70,7 +92,7 @@
 						Ana.terr_b=true;
 						
 						
-						Ana.terr0.transform.position = new Vector3(Ana.terr0.transform.position.x,Ana.terr0.transform.position.y,Ana.terr1.transform.position.z+2000-1);
+						a.position = new Vector3(a.position.x,a.position.y,b.position.z+2000-1);
 					}
 				}else{
 					
@@ -89,66 +111,5 @@
 			}
 
 
-		}
-
-		if(Ana.cevre_trop_fore==1)
-		{
-			if(Ana.terr_hangi_m==0)
-			{
-				
-				float mes = Ana.aaaa.transform.position.z - Ana.terr2.transform.position.z;
-				
-				if(!Ana.terr_b)
-				{
-					if(mes>250){
-						
-						Ana.terr_b=true;
-
-						Ana.terr3.transform.position = new Vector3(Ana.terr3.transform.position.x,Ana.terr3.transform.position.y,Ana.terr2.transform.position.z+2000-1);
-					}
-				}else{
-					
-					if(mes>2000){
-
-						Ana.terr_b=false;
-
-						Ana.terr_hangi_m=1;
-
-												
-					}
-				}
-				
-				
-			}else{
-				
-				
-				float mes = Ana.aaaa.transform.position.z - Ana.terr3.transform.position.z;
-				
-				if(!Ana.terr_b)
-				{
-					if(mes>250){
-						
-						
-						
-						Ana.terr_b=true;
-						
-						
-						Ana.terr2.transform.position = new Vector3(Ana.terr2.transform.position.x,Ana.terr2.transform.position.y,Ana.terr3.transform.position.z+2000-1);
-					}
-				}else{
-					
-					if(mes>2000){
-
-						Ana.terr_b=false;
-
-						Ana.terr_hangi_m=0;
-					}
-				}
-				
-			}
-
-
-		}
-	
 	}
 }
